The properties collection behind the toolbox grid can only be searched or trimmed with a ClassProperty object in hand. IndexOf already matches items by Name, but to use it a caller has to build a whole ClassProperty just to carry the name. There is also no way to fetch or remove an item when only its name is known. Code that reads or prunes settings by property name needs a direct lookup by name: get an item by name, test whether a name is present, and remove an item by name. Existing calls must keep working exactly as they do today.

The collection is a CollectionBase of ClassProperty items that presents each item as a row in a property grid. For lookups it offers Add, Remove, IndexOf and an integer indexer. IndexOf(ClassProperty) walks the list and returns the first position whose item has the same Name as the argument. So name is already the collection's idea of identity. Yet every public entry point takes a ClassProperty, so a caller holding only a name has to wrap it in an object first. Elsewhere, items are built as new ClassProperty { Property = propsett }, which suggests that Name is probably derived from the underlying setting rather than set freely. That would make building a throwaway item just to search by name awkward, or impossible without a setting object.

What I want is four members that work on the name directly. One is IndexOf(string), which returns the position or -1. Another is Contains(string), for presence tests. The third is a string indexer that returns the matching item or null, and the fourth is a Remove(string) that drops the first match and does nothing when there is none. All of them rest on the same first-match-by-Name rule that IndexOf(ClassProperty) already uses, so the collection keeps one consistent notion of "the item called X".

I considered routing the existing IndexOf(ClassProperty) through the new string overload by passing val.Name. That would subtly change it. Today a null val on an empty list returns -1, because the loop never runs and val.Name is never read. With the shortcut, it would throw at once. The comment above the comparison describes the current throwing behaviour, and I don't want to alter a result callers can see. So the old method stays untouched, and the new overload carries its own short loop. The duplication is four lines and keeps the existing semantics exact.

The string indexer returns null on a miss instead of throwing. That makes it a convenient "find" for code that isn't sure a setting exists, and it matches the "do nothing" behaviour of Remove(string). The integer indexer keeps throwing on a bad index as it does now. Contains is simply IndexOf(name) >= 0, so the three lookups can never disagree.

On edge cases, a null name is legal in the new methods. The comparison cp.Name == name uses string equality, so it finds the first item whose Name is null. As with the existing IndexOf, a non-ClassProperty sneaked into the list makes the as-cast produce null, and reading its Name throws. The new overloads introduce one compile-time wrinkle: a literal null passed to IndexOf or Remove becomes ambiguous between the string and ClassProperty overloads. The known call sites pass a typed ClassProperty variable or a new object, so they still bind to the old overloads. Any literal-null call elsewhere probably doesn't exist, but it would need a cast.

Removing by name shifts later items down one position, just like the existing Remove. The grid's descriptors hold only an index, so a grid showing the collection has to be refreshed after either kind of removal. That is unchanged.

An example: the collection holds items named "Width" and "Height", in that order. Today, finding "Height" means building a ClassProperty whose Name is "Height" and calling IndexOf on it, which gives 1. With the new members, IndexOf("Height") gives 1, Contains("Depth") gives false, this["Depth"] gives null, and this["Width"] gives the first item. Remove("Width") leaves "Height" alone at index 0, and Remove("Depth") leaves both items where they were.

A test should cover several things. The string lookups must return the first of two items sharing a name. A miss must give -1, false and null respectively. Remove(string) must remove only the first match and be a no-op on a miss. IndexOf(ClassProperty) must still return -1 for a null argument on an empty collection.

@@ -21,6 +21,14 @@
         {
             base.List.Remove(val);
         }
+        /// <summary>
+        /// Removes the first item whose Name equals the given name. Does nothing if there is none.
+        /// </summary>
+        public void Remove(string name)
+        {
+            int i = IndexOf(name);
+            if (i >= 0) base.List.RemoveAt(i);
+        }
         public int IndexOf(ClassProperty val)
         {
             for (int i = 0; i < base.List.Count; i++)
@@ -32,9 +40,40 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Position of the first item whose Name equals the given name, or -1 if there is none.
+        /// A non-ClassProperty in the list throws.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < base.List.Count; i++)
+            {
+                ClassProperty cp = base.List[i] as ClassProperty;
+                if (cp.Name == name) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True if some item has the given name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
         public ClassProperty this[int index]
         {
             get { return (ClassProperty)base.List[index]; }
+        }
+        /// <summary>
+        /// The first item whose Name equals the given name, or null if there is none.
+        /// </summary>
+        public ClassProperty this[string name]
+        {
+            get
+            {
+                int i = IndexOf(name);
+                return i >= 0 ? (ClassProperty)base.List[i] : null;
+            }
         }
         /// <summary>
         /// Typed, so a foreach over the collection gives ClassProperty items.
